Calling SetText on a row that is already in view re-runs its whole view pass even when the strings and the layout are the same as before. Screens that push the same values repeatedly therefore redo that work for nothing. A row in view should refresh only when its layout or one of its displayed strings really differs. A real change must still show at once, and null must still count as empty text. Also, if converting one of the values to text throws, the row should keep its previous layout and strings instead of ending up half updated.

Both SetText overloads end the same way: if _hasView is set, they clear it and call OnViewArea. The only question asked is whether the row is in view. Nobody asks whether the new strings differ from the stored ones, so a call that changes nothing costs as much as a call that changes everything. Clearing _hasView first makes the row look as if it had just entered the area, which probably is what lets OnViewArea run its full pass again.

Take a single-pair row in view that holds "Cash" and "1500". A call to SetText("Cash", 1500) turns the int into "1500", stores the same two strings, clears the flag and calls OnViewArea. With the new condition, _isOneLine is already true, "Cash" equals "Cash" and "1500" equals "1500", so isChanged is false and the flag stays set. With 1600 instead, the second comparison differs, isChanged is true, and the row takes the same refresh path as today.

The comparison has to be made on the converted strings, not on the arguments. The parameters are objects, so a boxed 1500 and the string "1500" are different objects that display identically, and two boxed ints with the same value are different references. The row stores and displays strings, so the strings decide. Comparing them with != on string-typed locals and fields compares their contents.

The layout has to count as well. A two-pair row whose first pair is "Cash" and "1500" can receive SetText("Cash", 1500) through the two-argument overload. Both strings match, yet SetContents has to switch from go_set_2 to go_set_1. So the two-argument overload treats !_isOneLine as a change, and the four-argument one treats _isOneLine as a change. Both must read the flag before assigning it, otherwise the switch would be missed and the old layout would stay on screen.

The second pair needs some thought, because the single-pair overload leaves _title_2 and _text_2 at their earlier values. It must not compare them, since they are not displayed in that layout. The four-argument overload does compare them, and stale values cannot mislead it: coming from the single-pair layout, _isOneLine is true and forces a refresh whatever the leftovers hold. Clearing them is therefore unnecessary, and I leave that behaviour alone.

Reading the old state before writing the new one also exposes a smaller fault in the present order. The four-argument overload sets _isOneLine to false and then converts and stores each value in turn. If s_text_1 has a ToString that throws, the row is left in the two-pair layout with the new _title and the old _text, and that mixture would appear at the next SetContents. Converting everything into locals first means the exception still reaches the caller, but no field has been touched. The conversions keep their order.

The null rule is now needed in six places that all have to agree, so I put it in a small private helper, ToLabelText. Null gives string.Empty and anything else gives its ToString result, exactly as before. It follows that null passed to a row already holding an empty string counts as unchanged, which is right because the label would read the same. A row whose fields were never set still holds null there, so even SetText(null, null) on it counts as a change and writes the empty strings.

I considered calling SetContents directly instead of clearing _hasView and calling OnViewArea. That would make each refresh lighter, but OnViewArea may do more than fill in the labels, and bypassing it could alter what a real change does. It would also leave the needless work in place for identical values. Keeping the existing path and only deciding when to take it is the narrower fix. Another option is to leave the check to whoever calls SetText, but the row is the one that holds the previous strings and knows its layout.

Creating rows is not affected. ViewTextList builds its rows through the two New overloads, with either two or four values, and those signatures stay as they are. A fresh row is probably not in view yet, so New just stores the text. One assumption still has to be checked: the labels are public, and if some other code writes to them directly, repeating the same SetText will no longer overwrite that text.

A test should count OnViewArea calls on a row in view. Identical values, including 1500 followed by "1500", should give none; changing any single displayed string should give one; switching layout in either direction with matching first-pair strings should give one. For a row out of view, the new strings should be stored without a refresh and appear when SetContents runs. A last case should pass a value whose ToString throws and confirm that the exception surfaces while the previous layout and strings survive.

@@ -1,8 +1,9 @@
 /*
  * Scroll row showing either one title/text pair or two pairs. The static New overloads instantiate
  * the prefab and store the text. SetContents activates go_set_1 or go_set_2 and writes the stored
- * strings into the matching labels. A later SetText on a row whose _hasView is set clears that
- * flag and calls OnViewArea.
+ * strings into the matching labels. A later SetText that changes the layout or a displayed string
+ * on a row whose _hasView is set clears that flag and calls OnViewArea. A SetText that changes
+ * nothing leaves the row alone.
  */
 using UnityEngine;
 
@@ -39,7 +40,8 @@
 
 	/// <summary>
 	/// True by default. The four-argument SetText sets it to false, and SetContents picks the
-	/// layout from it.
+	/// layout from it. Both SetText overloads read it before writing it, because a layout switch
+	/// needs a refresh even when the strings are equal.
 	/// </summary>
 	private bool _isOneLine = true;
 
@@ -58,6 +60,16 @@
 		line.SetText(s_title_1, s_text_1, s_title_2, s_text_2);
 
 		return line;
+	}
+
+	//=================================================
+	/// <summary>
+	/// Null becomes an empty string, and any other object uses ToString. For example, an int 1500
+	/// becomes "1500".
+	/// </summary>
+	private static string ToLabelText(object s_value)
+	{
+		return s_value != null ? s_value.ToString() : string.Empty;
 	}
 
 	//=================================================
@@ -89,17 +101,28 @@
 	//=========================================================
 	public void SetText(object s_title_1, object s_text_1, object s_title_2, object s_text_2)
 	{
+		// Every value is converted before any field is written, so a ToString that throws leaves
+		// the row as it was.
+		string title_1 = ToLabelText(s_title_1);
+		string text_1  = ToLabelText(s_text_1);
+		string title_2 = ToLabelText(s_title_2);
+		string text_2  = ToLabelText(s_text_2);
+
+		bool isChanged = _isOneLine
+			|| _title   != title_1
+			|| _text    != text_1
+			|| _title_2 != title_2
+			|| _text_2  != text_2;
+
 		_isOneLine = false;
 
-		// Null arguments become empty strings, and any other object uses ToString. For example, an
-		// int 1500 becomes "1500".
-		_title    = s_title_1 != null ? s_title_1.ToString() : string.Empty;
-		_text     = s_text_1  != null ? s_text_1.ToString()  : string.Empty;
+		_title    = title_1;
+		_text     = text_1;
 
-		_title_2  = s_title_2 != null ? s_title_2.ToString() : string.Empty;
-		_text_2   = s_text_2  != null ? s_text_2.ToString()  : string.Empty;
+		_title_2  = title_2;
+		_text_2   = text_2;
 
-		if (_hasView)
+		if (isChanged && _hasView)
 		{
 			_hasView = false;
 			OnViewArea();
@@ -108,14 +131,21 @@
 
 	public void SetText(object s_title, object s_text)
 	{
+		string title = ToLabelText(s_title);
+		string text  = ToLabelText(s_text);
+
+		bool isChanged = !_isOneLine
+			|| _title != title
+			|| _text  != text;
+
 		// Switches the row back to the single-pair layout. _title_2 and _text_2 keep their earlier
-		// values but are not shown.
+		// values but are not shown, so they are not compared above.
 		_isOneLine = true;
 
-		_title = s_title != null ? s_title.ToString() : string.Empty;
-		_text  = s_text  != null ? s_text.ToString()  : string.Empty;
+		_title = title;
+		_text  = text;
 
-		if (_hasView)
+		if (isChanged && _hasView)
 		{
 			_hasView = false;
 			OnViewArea();
